The emulated ring-buffer statistics freeze when the repository is constructed. The current time it reports never moves, replacing EmulationRingBufferStatistics has no effect on what AppendRingBufferStatistics returns, and the total page count is a fixed 2 whatever the entries allocate. A long-running emulator therefore reports stale, contradictory figures. The reported time should run on from the time in the Data last assigned. A newly assigned statistics collection should show up in the next answer, keeping page size and free pages. For predefined or newly assigned collections, total pages should equal allocated plus free pages.

AssignPredefinedItems takes a picture of the world once. It fills EmulationRingBufferStatistics with ten entries, copies them into a list inside Data, and writes a total of 2 pages, 1 free page and the current DateTimeOffset.Now next to them. AppendRingBufferStatistics then only reads Data, so every later answer repeats that picture. The repository is registered as a singleton, which means the picture is as old as the service instance itself.

There are three separate symptoms with one cause. The time is stored as a value and has nothing behind it that moves. The collection property is an automatic property, so assigning it touches nothing that AppendRingBufferStatistics looks at. And the total is a literal that was never tied to the entries: 2 total with 1 free leaves a single page in use for ten ring buffers together, which cannot be right as soon as their allocations add up to more than one.

The simplest idea for the time is to return DateTimeOffset.Now directly. I don't want that, because Data has a public setter and someone may deliberately place the emulator at another date. Ignoring Data.CurrentTime would take that ability away. Instead I treat Data.CurrentTime as the starting point and add the time elapsed since Data was assigned, measured with a Stopwatch. A Stopwatch also keeps the emulated time from jumping backwards if the machine's clock is corrected, at the price of not following such a correction.

For the entries, one alternative is to let AppendRingBufferStatistics read the collection property and ignore the list in Data. That would break anyone who assigns a Data object with its own list and expects it back. I prefer a rule where the latest assignment wins: assigning the collection rebuilds Data around it, and assigning Data replaces everything as it stands. Code that sets the collection first and its own Data afterwards still gets exactly its own page figures and list.

When the collection is assigned, only what belongs to it should change. The rebuilt Data takes PageSize and FreePages from the previous one, and its time is the emulated time at that moment, so swapping the entries does not rewind the clock. TotalPages becomes the sum of AllocatedPages plus FreePages. I build a new EmulationStatisticsData instead of altering the existing one, so an object that a caller assigned or is holding is not changed behind its back. It carries over the five members used here. The type probably has no others, but that is worth checking.

Take a service built at 12:00:00 and asked 90 seconds later. Today currentTime comes back as 12:00:00, and it would still be 12:00:00 the next day. With the running clock the answer is 12:01:30. If a caller assigns Data with a CurrentTime of midnight on some chosen date and asks ten seconds later, today it gets midnight, and afterwards it gets ten seconds past midnight on that date.

Now take a caller that assigns a collection of three entries with AllocatedPages 4, 5 and 6. Today the next answer still holds the ten predefined entries, with a total of 2 and 1 free. Afterwards it holds the three new entries, 1 free page and a total of 16, since 15 are allocated. An empty collection gives an empty list and a total equal to the free pages, which is a sensible reading of a buffer area with nothing allocated.

The predefined set should go through the same path, otherwise the total would be computed in two places. AssignPredefinedItems therefore first assigns a Data that carries only page size, free pages and the time, and then assigns the collection, which completes it. The order matters: the other way round, the bare Data would wipe out the list. The entries are still generated before the time is read, as now, so timestamps taken from the clock during generation do not normally lie after the reported current time.

Some limits remain. The list in Data is still a copy made on assignment, so adding an item to the existing collection in place is not picked up until the collection is assigned again; I say so in a comment on the property. Changing CurrentTime on the Data object already held gives that time plus the time since Data was assigned, so a new starting point is better set by assigning Data. A Data assigned by a caller keeps its own TotalPages untouched, because that is an explicit choice.

On threading, replacing Data and restarting the Stopwatch are two steps, so a request landing exactly between them could see the new starting time with the old elapsed time once. AppendRingBufferStatistics already reads Data anew for every out parameter, so it gives no consistent view across a replacement today either. Replacement is probably a setup action rather than something done under load, so I leave locking out.

A test should check that two calls separated by a short wait return an increasing currentTime, and that a Data assigned with a past date yields a time at or shortly after that date. It should assign a small collection and expect exactly those entries, the total of 16 from the example, and the previous page size and free pages. It should also confirm that Data assigned after the collection is returned with its own list and total, and that a collection swap does not move the time backwards.

@@ -1,11 +1,13 @@
 /*
  * Supplies emulated ring-buffer statistics together with page figures. The constructor generates
- * ten statistics entries and wraps them in Data with fixed page numbers and the construction time.
- * AppendRingBufferStatistics then hands Data's values out through out parameters.
+ * ten statistics entries and wraps them in Data with page figures and the construction time.
+ * AppendRingBufferStatistics then hands Data's values out through out parameters, with the time
+ * running on from Data.CurrentTime. Assigning another statistics collection rebuilds Data.
  * CreatePredefinedRingBufferStatistics builds other sets, and each field can be overridden by a
  * rule.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ALVEZO.Ellevia.Wrapper.DBI;
 using SynoTra.Emulator.Infrastructure.Emulation.Entities;
 using SynoTra.Emulator.Infrastructure.Emulation.Helpers;
@@ -16,10 +18,33 @@
     {
         #region Properties
 
-        public BlockingCollection<GngDbeRingBufferStatistics> EmulationRingBufferStatistics { get; set; } =
-            [];
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private BlockingCollection<GngDbeRingBufferStatistics> _emulationRingBufferStatistics = [];
+        private EmulationStatisticsData _data = new EmulationStatisticsData();
 
-        public EmulationStatisticsData Data { get; set; } = new EmulationStatisticsData();
+        // Assigning a collection rebuilds Data around a list copy of it. Items added to the
+        // collection afterwards are not picked up until it is assigned again.
+        public BlockingCollection<GngDbeRingBufferStatistics> EmulationRingBufferStatistics
+        {
+            get => _emulationRingBufferStatistics;
+            set
+            {
+                _emulationRingBufferStatistics = value;
+                Data = CreateStatisticsData(value);
+            }
+        }
+
+        // Data.CurrentTime is the starting point of the emulated clock, which runs from the
+        // moment Data is assigned.
+        public EmulationStatisticsData Data
+        {
+            get => _data;
+            set
+            {
+                _data = value;
+                _clock.Restart();
+            }
+        }
 
         #endregion
 
@@ -29,19 +54,16 @@
 
         public void AssignPredefinedItems()
         {
-            EmulationRingBufferStatistics = CreatePredefinedRingBufferStatistics(10);
-            // Data takes a list copy of the statistics made at this moment. Replacing
-            // EmulationRingBufferStatistics later does not change what AppendRingBufferStatistics
-            // returns, unless Data is rebuilt. CurrentTime is also fixed here and does not
-            // advance.
+            var statistics = CreatePredefinedRingBufferStatistics(10);
+            // Data has to be assigned first. Assigning the collection then completes it with the
+            // list and the total page count.
             Data = new EmulationStatisticsData
             {
                 PageSize = 10,
-                TotalPages = 2,
                 FreePages = 1,
-                CurrentTime = DateTimeOffset.Now,
-                EmulationRingBufferStatistics = EmulationRingBufferStatistics.ToList()
+                CurrentTime = DateTimeOffset.Now
             };
+            EmulationRingBufferStatistics = statistics;
         }
 
         public void AppendRingBufferStatistics(out long pageSize, out long totalPages, out long freePages,
@@ -50,7 +72,7 @@
             pageSize = Data.PageSize;
             totalPages = Data.TotalPages;
             freePages = Data.FreePages;
-            currentTime = Data.CurrentTime;
+            currentTime = GetCurrentTime();
             // The list handed out is the same instance that Data holds, so changes made by the
             // caller show up in later calls.
             ringBufferStatistics = Data.EmulationRingBufferStatistics!;
@@ -59,6 +81,26 @@
         #endregion
 
         #region Helper Methods
+
+        private DateTimeOffset GetCurrentTime() => Data.CurrentTime.Add(_clock.Elapsed);
+
+        /// <summary>
+        /// Builds the data for a new set of statistics. Page size, free pages and the running time
+        /// carry over from the present Data. The total is the allocated pages plus the free ones.
+        /// </summary>
+        private EmulationStatisticsData CreateStatisticsData(IEnumerable<GngDbeRingBufferStatistics> statistics)
+        {
+            var items = statistics.ToList();
+
+            return new EmulationStatisticsData
+            {
+                PageSize = Data.PageSize,
+                TotalPages = items.Sum(item => (int)item.AllocatedPages) + Data.FreePages,
+                FreePages = Data.FreePages,
+                CurrentTime = GetCurrentTime(),
+                EmulationRingBufferStatistics = items
+            };
+        }
 
         /// <summary>
         /// Unlike the other generators, these rules receive the zero-based loop index. With
